The batch calls that change rights and remove rights, users and user groups each carry their own copy of the same closing steps: raise one modified event if anything succeeded, then pair every input name with its result. The rules behind those steps are explained only in the rights-change method, so the other three can drift from it unnoticed. Please have these rules written and explained in one place that all four calls rely on. Callers must notice nothing: same signatures, same results in the same order, same events with the same cause and content.

ChangeRightsAsync, RemoveRightsAsync, RemoveUsersAsync and RemoveUserGroupsAsync all have the same shape. Each awaits InvokeInCommunicatorAsync with a lambda that runs HandleArrayToSingleActions over the input, looks at the length of Changes, raises a modified event if it is above zero, and zips the input names with Successes into an array of NamedResult. Only the first half differs in substance: which communicator method is called, which value means success, and how a change entry is built.

The second half is the same policy written four times. The only variation is the cause, the Fire method, and the expression that yields a name. The comment saying that an empty or wholly failed batch raises nothing stands in ChangeRightsAsync alone, and so does the explanation of why zipping is safe. Someone who adjusts the event rule in one method has nothing to tell them that three more copies exist, and a reader of RemoveUserGroupsAsync has to work out the intent again.

So I want one private method, ReportBatchOutcome, that takes the names, the finished outcome, the cause and the Fire method to call. It holds the length check and the Zip, and its summary holds the explanation. Each public method then reads as two statements: run the batch in the communicator, and report the outcome.

I consider going further and moving the communicator call into the shared method too. That would mean passing the per-item delegates in a form that depends on the communicator, since com.RemoveRight and com.RemoveUser only exist inside the lambda. The shared signature would grow to carry the success value, two delegate factories and the communicator type, and the calls would be harder to read than they are today. The part that differs is better left where it is, and only the part that repeats should move.

Another option is for the shared method to accept the pending task and await it, so that the four public methods need no await of their own. I prefer not to. If InvokeInCommunicatorAsync ever throws before it hands back a task, an async method turns that into a faulted task, while a plain method would throw straight at the caller. Keeping the four methods async, with ConfigureAwait(false) where it is, avoids the question, and the shared method can stay synchronous and static.

The Fire methods fit as they are. FireRightsModifiedEvent, FireUsersModifiedEvent and FireGroupsModifiedEvent are each called here with a cause and the Changes array, so an Action over RemItemModifiedCause and TChange[] describes them all. The compiler gets TChange and TRes from the outcome argument, so no call needs explicit type arguments. I know that other parts of the adapter call FireRightsModifiedEvent and FireGroupsModifiedEvent with the Added cause after creating items, so those signatures stay untouched. I constrain TRes to System.IComparable, the interface that the result enums satisfy anyway, in case the outcome type asks for it. NamedResult probably has no constraint that conflicts with this, but compiling will settle it.

The names need one careful look. Three of the methods already receive string arrays and can pass them directly. ChangeRightsAsync receives RemRight objects and today reads right?.Name inside the Zip lambda, which is after the event has been raised. Passing changedRights.Select(right => right?.Name) keeps both properties: a null element still gives a null Name, and because Select is lazy the names are still read only when Zip runs, after the event. An eager ToArray there would read them before the handlers are called, which could matter if a handler touched the caller's objects. The summary of the shared method states this order so that nobody breaks it by accident.

Take RemoveRightsAsync with the names A, B and C, where the removals give Succeeded, a failure value and Succeeded. Today Changes holds two RemRight entries, named A and C, so the event is raised once with the cause Removed and those two entries, and the returned array has three elements: A with Succeeded, B with the failure value, C with Succeeded. Through ReportBatchOutcome the length is again two, the same Fire method gets the same array and cause, and the Zip over A, B and C gives the same three elements in the same order.

With an empty array of names, Changes has length zero. Today the check fails, no event is raised, and the result is an empty array. The shared method makes the same comparison, greater than zero, so it too raises nothing and returns an empty array. A single user name whose removal fails also leaves Changes empty: no event, and one result that carries the name and the failure value.

The local variable deserves a better name on the way. It is called changes, yet it carries Changes and Successes, which is why the present code reads changes.Changes. Since the whole object is now handed over, calling it outcome in all four methods matches the parameter it feeds and says what it is.

Some comments have to follow the code. The summary of ChangeRightsAsync explains the Zip, which no longer happens there, so that explanation belongs with the shared method, while the remark about a null right stays because the null-conditional access stays. The overview at the top of the file should say which method raises the event and pairs the names. The remark on RemoveRightsAsync that results are zipped with the input names in order remains true as it stands.

A test should pin down the behaviour that is now shared. For a mixed batch, it should check one event with the succeeded items only, and one result per input in input order. For a batch with no success, and for an empty one, it should check that no event is raised. It is worth running the mixed case through all four public methods, because the remaining risk is in the wiring: a wrong cause, such as Removed where ChangeRightsAsync needs Changed, would compile without complaint. A wrong Fire method would mostly be caught by the compiler, since the entry types differ between rights, users and groups.

@@ -2,8 +2,9 @@
  * Exposes the adapter's user, right, group, machine-group and logging-category operations as
  * asynchronous calls. Most methods hand one communicator call to TaskFromCommunicatorResult or
  * InvokeInCommunicatorAsync along with the client information. The batch change and remove methods
- * run each item on its own through HandleArrayToSingleActions. They raise a single modified event
- * for the items that succeeded and return every input name paired with its own result.
+ * run each item on its own through HandleArrayToSingleActions. ReportBatchOutcome then raises a
+ * single modified event for the items that succeeded and pairs every input name with its own
+ * result.
  * Logging-category queries read the cache exposed by Caches and return already completed tasks
  * rather than going through the communicator helpers.
  */
@@ -37,22 +38,16 @@
         /// <summary>
         /// Each right is passed to ChangeRight one at a time. For a right that succeeds, GetRight
         /// reads it back from the communicator, so the event carries the communicator's stored
-        /// state rather than the caller's object. Successes holds exactly one entry per input, in
-        /// input order, so Zip pairs each right with its own result. A null right yields a null
-        /// Name instead of throwing.
+        /// state rather than the caller's object. When the results are named, a null right yields
+        /// a null Name instead of throwing.
         /// </summary>
         public async Task<NamedResult<RemChangeRightSuccess>[]> ChangeRightsAsync(RemClientInformation clientInfo, RemRight[] changedRights)
         {
 
-            var changes = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
+            var outcome = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
                 changedRights, RemChangeRightSuccess.Succeeded, com.ChangeRight, changedRight => com.GetRight(changedRight.Name))).ConfigureAwait(false);
 
-            // The event is raised only when at least one item succeeded. An empty input, or a
-            // batch in which every item failed, raises nothing.
-            if (changes.Changes.Length > 0)
-                FireRightsModifiedEvent(RemItemModifiedCause.Changed, changes.Changes);
-
-            return changedRights.Zip(changes.Successes, (right, success) => new NamedResult<RemChangeRightSuccess> { Name = right?.Name, Result = success }).ToArray();
+            return ReportBatchOutcome(changedRights.Select(right => right?.Name), outcome, RemItemModifiedCause.Changed, FireRightsModifiedEvent);
         }
 
         /// <summary>
@@ -61,13 +56,10 @@
         /// </summary>
         public async Task<NamedResult<RemRemoveRightSuccess>[]> RemoveRightsAsync(RemClientInformation clientInfo, string[] rightNames)
         {
-            var changes = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
+            var outcome = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
                 rightNames, RemRemoveRightSuccess.Succeeded, com.RemoveRight, rightName => new RemRight { Name = rightName })).ConfigureAwait(false);
 
-            if (changes.Changes.Length > 0)
-                FireRightsModifiedEvent(RemItemModifiedCause.Removed, changes.Changes);
-
-            return rightNames.Zip(changes.Successes, (rightName, success) => new NamedResult<RemRemoveRightSuccess> { Name = rightName, Result = success }).ToArray();
+            return ReportBatchOutcome(rightNames, outcome, RemItemModifiedCause.Removed, FireRightsModifiedEvent);
         }
 
         /// <summary>
@@ -76,13 +68,10 @@
         /// </summary>
         public async Task<NamedResult<RemRemoveUserSuccess>[]> RemoveUsersAsync(RemClientInformation clientInfo, string[] userNames)
         {
-            var changes = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
+            var outcome = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
                 userNames, RemRemoveUserSuccess.Succeeded, com.RemoveUser, userName => new RemUserInfo { Name = userName })).ConfigureAwait(false);
 
-            if (changes.Changes.Length > 0)
-                FireUsersModifiedEvent(RemItemModifiedCause.Removed, changes.Changes);
-
-            return userNames.Zip(changes.Successes, (userName, success) => new NamedResult<RemRemoveUserSuccess> { Name = userName, Result = success }).ToArray();
+            return ReportBatchOutcome(userNames, outcome, RemItemModifiedCause.Removed, FireUsersModifiedEvent);
         }
 
         /// <summary>
@@ -91,13 +80,29 @@
         /// </summary>
         public async Task<NamedResult<RemRemoveGroupSuccess>[]> RemoveUserGroupsAsync(RemClientInformation clientInfo, string[] groupNames)
         {
-            var changes = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
+            var outcome = await InvokeInCommunicatorAsync(clientInfo, com => HandleArrayToSingleActions(
                 groupNames, RemRemoveGroupSuccess.Succeeded, com.RemoveUserGroup, groupName => new RemUserGroup { Name = groupName })).ConfigureAwait(false);
 
-            if (changes.Changes.Length > 0)
-                FireGroupsModifiedEvent(RemItemModifiedCause.Removed, changes.Changes);
-
-            return groupNames.Zip(changes.Successes, (name, success) => new NamedResult<RemRemoveGroupSuccess> { Name = name, Result = success }).ToArray();
+            return ReportBatchOutcome(groupNames, outcome, RemItemModifiedCause.Removed, FireGroupsModifiedEvent);
+        }
+
+        /// <summary>
+        /// Completes a batch whose items have already been handled. fireModifiedEvent is called
+        /// once with all entries of Changes, and only when at least one item succeeded. An empty
+        /// input, or a batch in which every item failed, raises nothing. Successes holds exactly
+        /// one entry per input, in input order, so Zip pairs each name with its own result. For
+        /// example, three names with the results Succeeded, a failure value, then Succeeded give
+        /// one event with two entries and three named results. The names are enumerated only
+        /// after the event has been raised.
+        /// </summary>
+        private static NamedResult<TRes>[] ReportBatchOutcome<TChange, TRes>(IEnumerable<string> names,
+            HandleArrayToSingleActionsResult<TChange, TRes> outcome, RemItemModifiedCause cause,
+            Action<RemItemModifiedCause, TChange[]> fireModifiedEvent) where TRes : System.IComparable
+        {
+            if (outcome.Changes.Length > 0)
+                fireModifiedEvent(cause, outcome.Changes);
+
+            return names.Zip(outcome.Successes, (name, success) => new NamedResult<TRes> { Name = name, Result = success }).ToArray();
         }
 
         /// <summary>
